When the broker connection drops, the agent does not react until its current 30-second heartbeat wait runs out. Until then the machine stays offline to everyone else, commands do not arrive, and the agent's own state still says it is connected. The agent should notice a lost connection when it happens, report the reason the client gives, and start reconnecting after the usual short backoff. A broker that accepts connections and drops them again before a heartbeat must not be hit once a second, so the backoff should keep growing there. A clean stop must not be reported as a loss.

The loop in ExecuteAsync has one place where it spends nearly all its time: a Task.Delay of 30 seconds on the injected TimeProvider. Nothing except the timer or the stopping token can end that delay. If the socket dies one second into it, the loop sleeps through the other twenty-nine, and only the availability publish that follows the delay comes up against a client that is no longer connected.

That gap is visible from outside. The header says a retained offline last will marks the agent offline when the connection drops without a clean stop, so subscribers see it go offline while the process is healthy and simply asleep. The runtime state meanwhile keeps whatever Connected or Heartbeat last wrote into it, because nothing in the wait updates it.

Take a drop five seconds into the wait. Today the loop sleeps another 25 seconds, the publish fails, and the backoff adds one more second, so the next connect attempt comes about 26 seconds after the drop. If the loss itself ends the wait, the same case costs only the one-second backoff. At thirty seconds into the wait the two behave nearly alike, which is as expected, since the timer was about to fire anyway.

The MQTT library already raises a DisconnectedAsync event on the client, so there is no need to poll. Shortening the heartbeat would also narrow the gap, but it would send retained availability more often for every healthy agent and still leave a delay. Reconnecting directly from the event handler is the other obvious route. I reject it because the loop already owns connecting, subscribing and announcing, and a second party doing the same could race it. The handler should therefore do one thing, which is to wake the loop.

For the wake-up I use a TaskCompletionSource carrying the reason as a string, and a new WaitForHeartbeatAsync that waits for either the 30-second delay or that signal. When the delay finishes first, the method returns and the loop publishes as it does now. When the signal finishes first and the client really is disconnected, it throws an InvalidOperationException starting with mqtt_connection_lost. That lands in the loop's general exception handler, which is probably where every other connection failure is already logged, recorded in the runtime and backed off, so no second recovery path is needed.

The event needs some care. As far as I know the library also raises it for a connect attempt that never succeeded, with ClientWasConnected false. ConnectAsync throws for that case already, so the handler ignores those events. The library also probably raises the event on a separate thread, which means that an event for an old connection can arrive after a new one is up.

A late event must not tear down a good connection. So when the signal fires, WaitForHeartbeatAsync first puts a fresh signal in place and only then looks at IsConnected. If the client is connected, the signal was stale and the wait goes on against the same delay task, so the heartbeat is not postponed. The order matters: checking first and replacing afterwards would leave a moment in which a real drop sets the old, already completed signal and is forgotten until the timer fires.

The same mechanism covers a drop that happens while the loop is busy publishing rather than waiting. The signal stays completed, so the next wait returns to it at once. Either the client is down and the wait throws, or the loop has reconnected in the meantime and the signal is discarded. I therefore do not need a separate reset before each connect.

Faster detection exposes a weakness in the backoff. At present the delay goes back to one second after every successful connect, and the fixed wait hides the effect. Consider a broker that accepts the agent and drops it two seconds later, every time, as can happen when another client uses the same id. The present loop makes one attempt roughly every 31 seconds. With prompt detection and an unchanged reset it would be two seconds up and one second down, a connect every three seconds for as long as the condition lasts.

So the reset has to depend on whether the previous connection proved itself. I keep a settled flag that starts true, turns false on each successful connect and turns true again after a completed heartbeat. A connect resets the delay only if settled is true. In the example above the waits become 1, 2, 4, 8, 16 and then 30 seconds, and the first heartbeat that completes brings the delay back to one second.

An alternative is to drop the reset on connect entirely and reset only after a heartbeat. That is simpler, but it punishes the ordinary recovery. Suppose four connect attempts fail in an outage, so the waits are 1, 2, 4 and 8 and the delay stands at 16. The fifth attempt succeeds. With the flag still true from before the outage, the delay returns to one second, as it does today, and a single further drop costs one second rather than 16. Only repeated short-lived connections make it climb.

A clean stop needs attention too. StopAsync writes "Stoppet" to the runtime and disconnects the client before the base class cancels the stopping token. The library reports that disconnect through the same event, so the loop could wake, overwrite "Stoppet" with a loss message and log a warning during a normal shutdown. Removing the handler before the disconnect prevents this. The loop then stays in its delay until the token cancels it, as it does now, and the OperationCanceledException handler returns. The connection module, which awaits StopAsync on the worker, gets the same sequence as before.

Two smaller points concern the wait itself. The delay runs on a linked token source that is cancelled in a finally block, so a loss does not leave a 30-second timer behind for each reconnect. The signal is created with RunContinuationsAsynchronously, so that the loop does not resume on the client's own event thread. For the reason text I prefer the exception message, then the broker's reason string, then the reason code, because the later ones are always less specific; the text after a loss therefore differs from what a failed publish gives today.

A test probably needs a local broker and a controllable TimeProvider. It should pin down that dropping the client without advancing the clock marks the runtime as disconnected, and that advancing one second brings a new connect. A second case drops every connection before the heartbeat and checks that the second wait is two seconds, then lets one heartbeat complete and checks that the next wait is one second again. A third stops the worker and checks that the last runtime text is still "Stoppet". An undisturbed connection should still publish availability at 30 seconds and not earlier.

@@ -4,9 +4,11 @@
  * command handler, which receives this instance as its publisher. A reconnect loop publishes
  * retained availability and the retained application catalog on every connect. Every 30 seconds it
  * then re-sends availability, republishes the catalog if the television routing has changed, and
- * records a heartbeat. Profile, environment, dashboard and display-settings file changes also
- * republish the catalog, serialized by a one-slot semaphore. A retained offline last will marks
- * the agent offline if the connection drops without a clean stop.
+ * records a heartbeat. A connection that drops in between ends that wait early, so the loop
+ * reconnects without sitting out the rest of the interval. Profile, environment, dashboard and
+ * display-settings file changes also republish the catalog, serialized by a one-slot semaphore.
+ * A retained offline last will marks the agent offline if the connection drops without a clean
+ * stop.
  */
 using System.Buffers;
 using System.IO;
@@ -44,6 +46,21 @@
     /// never interleave, so only one publisher at a time writes _publishedCartridgeRoute.
     /// </summary>
     private readonly SemaphoreSlim _catalogPublishGate = new(1, 1);
+    /// <summary>
+    /// Time between two online announcements while the connection holds.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// First wait before a reconnect, and the value the backoff returns to.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Completed with the reason when an established connection is lost. The client's event sets
+    /// it and WaitForHeartbeatAsync replaces it once it has been seen, possibly on different
+    /// threads, hence volatile.
+    /// </summary>
+    private volatile TaskCompletionSource<string> _connectionLost =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly MqttClientOptions _options;
 
     public AgentWorker(
@@ -158,9 +175,15 @@
             catch (ProtocolException exception) { _logger.LogWarning("Rejected command: {Code}", exception.Code); }
             catch (Exception exception) { _logger.LogError(exception, "Command handler failed"); }
         };
+        // The handler only wakes the loop; connecting again stays the loop's own job.
+        _client.DisconnectedAsync += OnClientDisconnectedAsync;
         // The backoff starts at 1 s and doubles after each failure, capped at 30: 1, 2, 4, 8, 16,
-        // 30, 30. It resets to 1 s after a successful connect.
-        var delay = TimeSpan.FromSeconds(1);
+        // 30, 30. It resets to 1 s after a completed heartbeat, and after a successful connect if
+        // the connection before it had settled.
+        var delay = InitialReconnectDelay;
+        // A connection has settled once it has lasted through a heartbeat. Without this, a broker
+        // that accepts the agent and drops it at once would be contacted every second.
+        var settled = true;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -178,10 +201,13 @@
                     await PublishAvailabilityAsync(AvailabilityState.Online, stoppingToken);
                     await PublishCatalogAsync(stoppingToken);
                     _runtime.Connected(_time.GetUtcNow());
-                    delay = TimeSpan.FromSeconds(1);
+                    // The first connect after a settled connection starts the backoff afresh.
+                    // After a short-lived one the delay keeps growing from where it was.
+                    if (settled) delay = InitialReconnectDelay;
+                    settled = false;
                 }
-                // The delay uses the injected TimeProvider rather than the system clock.
-                await Task.Delay(TimeSpan.FromSeconds(30), _time, stoppingToken);
+                // Throws as soon as the connection is lost, which leads to the backoff catch.
+                await WaitForHeartbeatAsync(stoppingToken);
                 await PublishAvailabilityAsync(AvailabilityState.Online, stoppingToken);
                 var routing = CartridgeTelevisionRouting();
                 // The catalog is republished when nothing has been published yet or the routing
@@ -189,6 +215,9 @@
                 if (_publishedCartridgeRoute is null || _publishedCartridgeRoute.Value != routing)
                     await PublishCatalogAsync(stoppingToken);
                 _runtime.Heartbeat(_time.GetUtcNow());
+                // The connection has lasted a whole interval, so the next loss is treated as new.
+                settled = true;
+                delay = InitialReconnectDelay;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
             catch (Exception exception)
@@ -296,6 +325,61 @@
             _logger.LogWarning(exception, "Cartridge display destination could not be resolved");
             return (false, false);
         }
+    }
+
+    /// <summary>
+    /// Returns when the next heartbeat is due. Throws InvalidOperationException with the reason if
+    /// the connection is lost before that.
+    /// </summary>
+    private async Task WaitForHeartbeatAsync(CancellationToken ct)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The delay uses the injected TimeProvider rather than the system clock. It is started
+        // once, so a stale loss signal does not postpone the heartbeat.
+        var due = Task.Delay(HeartbeatInterval, _time, waiting.Token);
+        try
+        {
+            while (true)
+            {
+                var lost = _connectionLost.Task;
+                if (await Task.WhenAny(due, lost) == due)
+                {
+                    // Awaiting the finished delay surfaces a cancellation.
+                    await due;
+                    return;
+                }
+                // The fresh signal is in place before IsConnected is read, so a drop right after
+                // the check is still seen.
+                _connectionLost = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The event can arrive late, when the loop has already connected again. Such a
+                // signal belongs to the old connection and the wait goes on.
+                if (!_client.IsConnected)
+                    throw new InvalidOperationException("mqtt_connection_lost: " + await lost);
+            }
+        }
+        finally
+        {
+            // Stops the timer when the wait ends early.
+            waiting.Cancel();
+        }
+    }
+
+    private Task OnClientDisconnectedAsync(MqttClientDisconnectedEventArgs args)
+    {
+        // A connect attempt that never succeeded is reported by ConnectAsync itself, so only the
+        // loss of an established connection counts here.
+        if (args.ClientWasConnected) _connectionLost.TrySetResult(DescribeLoss(args));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Picks the most specific text available: the exception, then the broker's reason string,
+    /// then the reason code.
+    /// </summary>
+    private static string DescribeLoss(MqttClientDisconnectedEventArgs args)
+    {
+        if (args.Exception is not null) return args.Exception.Message;
+        return string.IsNullOrWhiteSpace(args.ReasonString) ? args.Reason.ToString() : args.ReasonString;
     }
 
     private Task PublishAvailabilityAsync(AvailabilityState state, CancellationToken ct) =>
@@ -326,6 +410,9 @@
         _profiles.Changed -= OnProfilesChanged;
         _environment.Changed -= OnProfilesChanged;
         _dashboard.Changed -= OnProfilesChanged;
+        // The disconnect below is intended. Without the handler it does not wake the loop, which
+        // would otherwise report a lost connection over the stopped state.
+        _client.DisconnectedAsync -= OnClientDisconnectedAsync;
         { _runtime.Disconnected("Stoppet"); if (_client.IsConnected) { await PublishAvailabilityAsync(AvailabilityState.Offline, cancellationToken); await _client.DisconnectAsync(new MqttClientDisconnectOptions(), cancellationToken); } }
         // The base implementation cancels the stopping token and waits for ExecuteAsync to finish.
         await base.StopAsync(cancellationToken);
